Code that is handed a data context cannot tell what to do when a transaction may already be open. The contract does not say what an absent transaction type means, whether a second begin is acceptable, or what should happen when the open transaction is only good for reading and a write is needed. An undefined transaction type is not addressed either.

We want a safe way to require a transaction of a given strength: reuse a sufficient one, open one if none exists, and clearly refuse an insufficient or undefined one. The caller must learn whether it has to finish the transaction. Existing calls and implementations must keep working unchanged.

The interface offers Transaction as a nullable TransactionType, and next to it BeginTransaction, Commit and Rollback without a word of documentation. The comment on Transaction only says that a context can report no type; it does not say that this means no transaction is open. A method that receives an IDataContext from elsewhere therefore has all the raw pieces, but no stated rule for the case where somebody further up has already begun a transaction.

That case is realistic. I know that DataHandler begins a Write transaction on its current context, that the KNX group address import handler begins its own, and that the association handler rolls back a context. Persistence code underneath takes the same kind of context as a parameter. Whether any path begins twice today still has to be checked, but nothing in the contract helps an author avoid it.

Take a context whose Transaction is Read and a helper that needs Write. Today the helper can call BeginTransaction(TransactionType.Write) and hope, or skip the call and write inside a read transaction. Neither outcome is described. Comparing by hand is also easy to get wrong: the test Transaction != TransactionType.Read is true for null as well, so a context with no transaction would look writable.

I want one operation that settles this, and I call it EnsureTransaction. With Transaction at null and Write required, it calls BeginTransaction(Write) and returns true. With WriteExclusive open and Write required, it begins nothing and returns false. With Read open and Write required, it throws an InvalidOperationException saying that a Write transaction is required but the open transaction is Read. The boolean matters as much as the opening, because it tells the caller whether finishing the transaction is its job.

Silently upgrading from Read to Write is the tempting alternative, and I reject it. It would mean ending a transaction that other code believes it holds, or beginning a second one on top of it, and the interface promises support for neither. Failing before any write happens leaves the outer code in charge, and the message names both types, so the place that opened the weaker transaction is easy to look for.

Adding the operation as an interface member would force SqliteDataContext, and any test double, to implement it at once. The logic needs only Transaction and BeginTransaction, both of which are already on the interface, so an extension method does the job for every implementation and leaves them all compiling. I also leave BeginTransaction itself alone: its signature stays, direct callers reach the same implementation, and only its documentation now points to the other route for contexts that may already be in use.

The sufficiency check is a plain comparison of enum values. Read, Write and WriteExclusive are declared in that order without explicit numbers, so they run from 0 to 2 and a larger value is a stronger transaction. That order becomes something code depends on, so the enum's comment has to say it; otherwise a later member appended at the end for convenience would quietly count as the strongest. A switch over all pairs would avoid the dependency, but it is a lot of code for three values that are already sorted.

An undefined value needs its own guard. A cast such as (TransactionType)7 compiles, and BeginTransaction's parameter type accepts it. Under the comparison alone it would be refused with an odd message when a transaction is open, and passed straight to BeginTransaction when none is. EnsureTransaction therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException, so the answer is the same whatever state the context is in, and the context is not touched.

All of this rests on null meaning that no transaction is open. I write that into the comment on Transaction, including that it has to be null again after Commit and Rollback. SqliteDataContext probably behaves that way already, but it must be checked before anyone adopts the new method: if it kept the last type after a commit, EnsureTransaction would report a joined transaction that no longer exists. The comments on Commit and Rollback also say that code which joined a transaction leaves the ending to whoever opened it. I tie that to EnsureTransaction only, so that it does not declare existing rollback calls wrong.

A test can use a small fake context that records calls to BeginTransaction. It should pin down that null leads to exactly one begin with the required type and a true result, that an equal or stronger open type gives false and no begin, that Read against Write and Write against WriteExclusive both throw without a begin, and that an undefined type throws both with and without an open transaction. A separate check against the real context should confirm that Transaction returns to null after a commit and after a rollback.

@@ -2,7 +2,8 @@
  * Declares a unit of data access that extends the model factory and is disposable. It exposes the
  * undo stack, current undo context and transaction type, finds XML and file repositories by URL,
  * creates builders and queryable repositories, and keeps an association cache. Transactions open
- * with BeginTransaction and end with Commit or Rollback.
+ * with BeginTransaction, or with EnsureTransaction when one may be open already, and end with
+ * Commit or Rollback.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
         IUndoStack UndoStack { get; }
 
         /// <summary>
-        /// Nullable, so a context can report no transaction type.
+        /// Gets the type of the open transaction, or null when none is open. It has to be null
+        /// again after Commit and Rollback, because EnsureTransaction relies on it to decide
+        /// whether a transaction must be opened.
         /// </summary>
         TransactionType? Transaction { get; }
 
@@ -42,10 +45,22 @@
 
         IReconstructionRepository CreateReconstructionRepository();
 
+        /// <summary>
+        /// Opens a transaction on a context that has none. Use EnsureTransaction when the context
+        /// may already be inside a transaction.
+        /// </summary>
         void BeginTransaction(TransactionType type);
 
+        /// <summary>
+        /// Commits the open transaction. Code that joined it through EnsureTransaction leaves
+        /// this to the code that opened it.
+        /// </summary>
         void Commit();
 
+        /// <summary>
+        /// Rolls back the open transaction. Code that joined it through EnsureTransaction leaves
+        /// this to the code that opened it.
+        /// </summary>
         void Rollback();
 
         void StartNewUndoOperation();
@@ -84,7 +99,8 @@
     }
 
     /// <summary>
-    /// Values taken by BeginTransaction and reported by Transaction.
+    /// Values taken by BeginTransaction and reported by Transaction. They are declared from the
+    /// weakest to the strongest, and EnsureTransaction compares them by that order.
     /// </summary>
     public enum TransactionType
     {
@@ -92,4 +108,43 @@
         Write,
         WriteExclusive
     }
+
+    /// <summary>
+    /// Transaction handling for code that receives a context which may already be in use.
+    /// </summary>
+    public static class DataContextTransactionExtensions
+    {
+        /// <summary>
+        /// Joins the open transaction if it is at least as strong as required, or opens a new one
+        /// if there is none. An open transaction is never upgraded.
+        /// </summary>
+        /// <returns>
+        /// True if the transaction was opened here and the caller has to end it, false if an open
+        /// transaction was joined.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The required type is not defined.</exception>
+        /// <exception cref="InvalidOperationException">The open transaction is too weak.</exception>
+        public static bool EnsureTransaction(this IDataContext dataContext, TransactionType required)
+        {
+            if (!Enum.IsDefined(typeof(TransactionType), required))
+            {
+                throw new ArgumentOutOfRangeException(nameof(required), required, "Unknown transaction type.");
+            }
+
+            TransactionType? current = dataContext.Transaction;
+            if (!current.HasValue)
+            {
+                dataContext.BeginTransaction(required);
+                return true;
+            }
+
+            if (current.Value < required)
+            {
+                throw new InvalidOperationException(
+                    "A " + required + " transaction is required, but the open transaction is " + current.Value + ".");
+            }
+
+            return false;
+        }
+    }
 }
